Class 12 tests leave several paths of the class unchecked. Scoring is only tested for one mix of right and wrong answers. Reaching a kept step is only tested for step 1. Leaving is only tested from step 0, and never as a teacher. A few existing cases also stop short of obvious checks: step 2's lock on opening, Avancar on the second question, the first question after a retry, the wrong password writing nothing, and the teacher view of the second question. I want these paths covered so regressions in marking, resuming or saving on leave show up as failing tests rather than slipping through.

The test class drives class 12 through its three steps: a two-question exercise, a fill-in sentence and the ending. Each fact covers one path. Three of them are covered thinly enough that a regression could pass unnoticed: scoring, resuming at a kept step, and leaving the class.

Scoring first. The exercise test answers "Hello" and then "Good night", reads "You got 1/2", and checks the green and red marks on those two options. The retry test adds "Hello" with "Good morning" for 2/2. The pairings that start with the wrong first option, "Goodbye", are never scored. A score counter that read the first answer as right whatever it was would still pass both facts. I want one theory over all four pairings of the two options in each question, checking the mark on each chosen option, the end-screen text, and that answersdb holds two entries however many were right. "Goodbye" with "Good night" should give "You got 0/2", and "Goodbye" with "Good morning" should give "You got 1/2", the same as the existing case but reached the other way round.

For the marks I add a small helper that takes an option label and whether it is right. It compares child 1's Image colour with Color.green or Color.red, the same expression the exercise test already uses inline. I do not expect an id for "Goodbye", because no existing line reveals one. So the theory checks the count of answersdb entries, using Linq's Count(), which works whether answersdb is a list or an array. The exact ids stay pinned by the existing facts.

Resuming is the second gap. Resume seeds the server's kept progress. The resume fact only checks that step 1 is reached and step 2 is not. The end-of-class fact checks the ending's behaviour but never looks at which steps are reached. I turn this into a theory over kept steps 0, 1 and 2: every step at or before the kept one is reached, and every later one is locked. With step 0 and answers "10111", only steps[0] should be reached. That is the state the leaving test saves when a student leaves after one answer. With step 2 all three should be reached. The check is a loop comparing i <= step with steps[i].reached, after asserting there are three steps so the loop cannot quietly check fewer.

Leaving is the third gap. The only leaving fact answers once on step 0, clicks Sair and then GoOutScreen/Yes, and checks actualExercise "0" and answersdb "10111". It cannot tell a correct save from a save that always writes step 0. So I add a fact that resumes at step 1, starts the class and leaves, expecting actualExercise "1" and the menu scene, build index 0. I do not assert answersdb there. The kept list arrives as "10111, 10122", and no existing line shows how two entries are joined when posted, so pinning a separator would be a guess.

Nothing checks a teacher leaving mid-class either. The teacher facts show that a teacher writes no insertStepClass, updateStepClass or giveCoins, and that leaving the ending adds no step updates. A teacher who leaves from the first question through the leave prompt should likewise land on the menu with StepUpdates empty and no insertStepClass or updateStepClass request. That is probably the same guard the ending relies on, but the leave prompt is a different route into saving. It deserves its own case.

Three facts now need the Sair-then-Yes sequence, so I add a Leave helper next to Click. The existing leaving fact uses it too. It clicks the same two objects in the same order, so that fact still checks the same thing. In the same fact I also check completedClass "0" and continueClass "1". The end-of-class fact shows completedClass "1" and continueClass "0" when the class ends, and Resume seeds continueClass 1 for a class still in progress. So a mid-class leave probably posts the opposite pair. A leave that marked the class finished would be a real bug, and these two checks catch it.

Next, the smaller sharpenings. The opening fact asserts that step 0 is reached and step 1 is not, but says nothing of step 2. The comment says only step 0 is reached, so asserting that steps[2] is locked just makes the code match the comment.

The exercise fact asserts that Avancar is absent before the first answer, and its comment says Avancar is absent until the current question has been answered. The second question is never checked, though. A page change that carried over the first question's Avancar would break the rule unseen. I assert that Avancar is absent right after the first Advance, before "Good night" is answered.

Coins are checked in the same fact. It reads CoinsGiven.Last() once the student moves on to step 1, and the comment ties the giveCoins post to that move. Two gaps follow. Coins given early, when the end screen appears, would pass. So would a double post. I assert that no giveCoins request exists before the first AvancarBtn click, and that CoinsGiven holds exactly one entry afterwards. The comment gets the word "once" so it still matches.

The retry fact asserts that answersdb is empty after ReiniciarBtn and then answers again. It never checks that the restart really went back to the first question. If it landed on the second, the following Answer("Hello") would fail with an unclear First exception rather than a clear assertion. I assert that the first prompt, "How do you say <b>Olá</b> in English?", is shown and that Avancar is absent again because nothing has been answered yet.

The skip fact shows that a wrong password closes the password box. If the box closed but still posted a step change, the fact would pass. I assert that no updateStepClass request has been made by that point. Entering posts insertStepClass, which is a different name, and Contains("updateStepClass") does not match it.

The teacher fact checks the coloured right option and the disabled wrong option only on the first question, then advances twice. I check the second question the same way. "Good morning" is the right option there, as the 2/2 retry case shows, so its label should be coloured (0, .75, 0), and "Good night" should not be interactable. The comment that follows still describes the next Advance, and I leave it unchanged.

Some of this rests on how the scene probably behaves rather than on anything stated here. Sair and the leave prompt are probably present on every step and for teachers, and the leave update probably carries the completedClass and continueClass keys that the ending's update does. If either turns out false, the new assertion will fail loudly, which is the point of a test. No existing check is removed or loosened. Every new check uses helpers, objects and server records the class already uses. The header comment gains a sentence about the theories and the leave helper so it still describes the file.

@@ -5,7 +5,9 @@
  * questions, a fill-in sentence and the ending. Resume seeds the server's kept progress for user
  * 1001 before entering, so a test can start partway through the class. Answer and Click each click
  * an object and then run the engine for a while, so that marking, page changes and server calls
- * settle before the next assertion.
+ * settle before the next assertion. Some cases run as theories, over the answers given in the
+ * exercise or over the step the server kept, and Leave clicks through the leave prompt so that
+ * leaving can be checked from any step and for a teacher as well.
  */
 using System.Linq;
 using Host;
@@ -44,6 +46,15 @@
         /// </summary>
         static void Click(string path) { Assert.True(Engine.Click(GameObject.Find(path))); Engine.Run(2f); }
 
+        /// <summary>Checks the mark on an answered option: green when it was right, red when it was wrong.</summary>
+        static void AssertMark(string text, bool right)
+        {
+            Assert.Equal(right ? Color.green : Color.red, Option(text).transform.GetChild(1).GetComponent<Image>().color);
+        }
+
+        /// <summary>Leaves the class through Sair and confirms on the leave prompt.</summary>
+        static void Leave() { Click("Sair"); Click("GoOutScreen/Yes"); }
+
         /// <summary>Resumes the student at a step of class 12, as the server's kept progress says.</summary>
         static void Resume(int step, string answers, int completed = 0)
         {
@@ -64,6 +75,7 @@
             Assert.Equal(3, steps.Length);
             Assert.True(steps[0].reached);
             Assert.False(steps[1].reached);
+            Assert.False(steps[2].reached);
             Assert.Contains("POST /api/classes/insertStepClass", LessonsServer.Data.Requests);
             StartClass();
             Assert.Contains("How do you say <b>Olá</b> in English?", Current().GetComponentInChildren<TMPro.TextMeshPro>().text);
@@ -81,22 +93,49 @@
             // wrong one below, which is why the score reads 1/2.
             Assert.Equal(Color.green, Option("Hello").transform.GetChild(1).GetComponent<Image>().color);
             Advance();
+            // The second question starts unanswered too, so Avancar is absent again.
+            Assert.Null(GameObject.Find("Avancar"));
             Answer("Good night");
             Assert.Equal(Color.red, Option("Good night").transform.GetChild(1).GetComponent<Image>().color);
             Advance();
             Assert.Equal("You got 1/2", EndScreen());
             // answersdb holds one entry per answered question, in answer order.
             Assert.Equal(new[] { "10111", "10121" }, ApiClass.instance.updateStep.answersdb);
+            // No coins are given while the student is still on the exercise step.
+            Assert.DoesNotContain(LessonsServer.Data.Requests, r => r.Contains("giveCoins"));
             Click("AvancarBtn");
             // The first AvancarBtn opens a review list with one row per question, hence 2 rows.
             Assert.Equal(2, GameObject.Find("Scroll Questoes/Viewport/Content").transform.childCount);
             Click("AvancarBtn");
             Assert.Contains("I ____ seven years old.", Current().GetComponentInChildren<TMPro.TextMeshPro>().text);
-            // Moving on to step 1 removes the exercise step's object and posts giveCoins with 20
-            // coins; the last assertion pins the item string APICustomize holds at that point.
+            // Moving on to step 1 removes the exercise step's object and posts giveCoins once, with
+            // 20 coins; the last assertion pins the item string APICustomize holds at that point.
             Assert.Null(GameObject.Find("GeneralScript/1"));
+            Assert.Single(LessonsServer.Data.CoinsGiven);
             Assert.Equal("20", LessonsServer.Data.CoinsGiven.Last()["coins"]);
             Assert.Equal("eyes_2;cheek_1;face_1;glasses_0", APICustomize.instance.actualItens);
+        }
+
+        [Theory]
+        [InlineData("Hello", true, "Good morning", true, "You got 2/2")]
+        [InlineData("Hello", true, "Good night", false, "You got 1/2")]
+        [InlineData("Goodbye", false, "Good morning", true, "You got 1/2")]
+        [InlineData("Goodbye", false, "Good night", false, "You got 0/2")]
+        public void ExerciseScoreCountsEveryRightAnswer(string first, bool firstRight, string second, bool secondRight, string score)
+        {
+            // Every mix of right and wrong answers is marked per option and scored out of the two
+            // questions, whichever of them was answered right.
+            EnterClass("Numbers");
+            StartClass();
+            Answer(first);
+            AssertMark(first, firstRight);
+            Advance();
+            Answer(second);
+            AssertMark(second, secondRight);
+            Advance();
+            Assert.Equal(score, EndScreen());
+            // One answersdb entry is kept per answered question, right or wrong.
+            Assert.Equal(2, ApiClass.instance.updateStep.answersdb.Count());
         }
 
         [Fact]
@@ -112,6 +151,9 @@
             // ones.
             Click("ReiniciarBtn");
             Assert.Empty(ApiClass.instance.updateStep.answersdb);
+            // The restart goes back to the first question, still unanswered, so Avancar is absent.
+            Assert.Contains("How do you say <b>Olá</b> in English?", Current().GetComponentInChildren<TMPro.TextMeshPro>().text);
+            Assert.Null(GameObject.Find("Avancar"));
             Answer("Hello");
             Advance();
             Answer("Good morning");
@@ -151,13 +193,27 @@
             EnterClass("Numbers");
             StartClass();
             Answer("Hello");
-            Click("Sair");
-            Click("GoOutScreen/Yes");
+            Leave();
             var update = LessonsServer.Data.StepUpdates.Last();
             // actualExercise stays 0 because the student left inside step 0, yet the one answer
-            // given so far is still saved.
+            // given so far is still saved. Leaving midway keeps the class open and unfinished.
             Assert.Equal("0", update["actualExercise"]);
             Assert.Equal("10111", update["answersdb"]);
+            Assert.Equal("0", update["completedClass"]);
+            Assert.Equal("1", update["continueClass"]);
+            Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        }
+
+        [Fact]
+        public void LeavingALaterStepSavesThatStep()
+        {
+            // Resumed at step 1, the student leaves from the fill-in sentence, so the saved
+            // actualExercise is 1 rather than the first step of the class.
+            Resume(1, "10111, 10122");
+            EnterClass("Numbers");
+            StartClass();
+            Leave();
+            Assert.Equal("1", LessonsServer.Data.StepUpdates.Last()["actualExercise"]);
             Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         }
 
@@ -171,6 +227,24 @@
             StartClass();
             Assert.Equal(new[] { "10111", "10122" }, ApiClass.instance.updateStep.answersdb);
             Assert.Contains("I ____ seven years old.", Current().GetComponentInChildren<TMPro.TextMeshPro>().text);
+        }
+
+        [Theory]
+        [InlineData(0, "10111")]
+        [InlineData(1, "10111, 10122")]
+        [InlineData(2, "10111, 10122")]
+        public void ResumingReachesEveryStepUpToTheKeptOne(int step, string answers)
+        {
+            // Kept progress at a 0-based step reaches that step and every step before it, and
+            // leaves the later ones locked, whichever step it is.
+            Resume(step, answers);
+            EnterClass("Numbers");
+            var steps = Steps();
+            Assert.Equal(3, steps.Length);
+            for (int i = 0; i < steps.Length; i++)
+            {
+                Assert.Equal(i <= step, steps[i].reached);
+            }
         }
 
         [Fact]
@@ -183,6 +257,8 @@
             Click("Enter");
             // A wrong password closes the password box instead of opening the step chooser.
             Assert.Null(GameObject.Find("Password"));
+            // Nor does a wrong password save any step.
+            Assert.DoesNotContain(LessonsServer.Data.Requests, r => r.Contains("updateStepClass"));
             Click("BtnSkipSteps");
             GameObject.Find("Password").GetComponent<InputField>().text = "SKIP_PASSWORD_PLACEHOLDER";
             Click("Enter");
@@ -213,6 +289,10 @@
             Assert.Equal(new Color(0, .75f, 0, 1), Option("Hello").GetComponentInChildren<Text>().color);
             Assert.False(Option("Goodbye").GetComponent<Button>().interactable);
             Advance();
+            // The second question is shown the same way: its right option is coloured and the
+            // wrong one cannot be pressed.
+            Assert.Equal(new Color(0, .75f, 0, 1), Option("Good morning").GetComponentInChildren<Text>().color);
+            Assert.False(Option("Good night").GetComponent<Button>().interactable);
             // A teacher moves on without answering, and the fill-in step then shows the completed
             // sentence.
             Advance();
@@ -224,6 +304,20 @@
         }
 
         [Fact]
+        public void TeacherLeavingMidClassWritesNothing()
+        {
+            // A teacher who leaves from the first question through the leave prompt returns to
+            // the menu, and no step is inserted or updated on the way out.
+            Login("2001", "teach123", 1);
+            EnterClass("Numbers");
+            StartClass();
+            Leave();
+            Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+            Assert.Empty(LessonsServer.Data.StepUpdates);
+            Assert.DoesNotContain(LessonsServer.Data.Requests, r => r.Contains("insertStepClass") || r.Contains("updateStepClass"));
+        }
+
+        [Fact]
         public void TeacherLeavesTheEndingScreen()
         {
             Login("2001", "teach123", 1);
